The skin settings page handles a blog's custom CSS badly. It opens with the CSS box empty even when the blog already has saved CSS, so an owner who types one extra rule and saves loses everything saved before. Applying a skin also always carries the old CSS over, even when it was written for the previous skin. The box should open with the saved CSS. A request with Action=useskin should also accept an optional ClearCss=1 that drops the custom CSS and says so on the success page. Without ClearCss=1, applying a skin must work exactly as today.

The page has two ways of writing a blog's custom CSS, and neither treats the stored value well. The save button passes tbSecondaryCss.Text to MyBlog.UpdateSkin together with the current SkinPath, so whatever is in the box becomes the whole of the stored CSS. The useskin branch passes this.MyBlogData.SecondaryCss back in, so whatever is stored follows the blog to its next skin.

The first problem comes from what happens on first load. Inside the IsPostBack check the page calls MyDataBind(true) and nothing else, which binds the skin list. The saved CSS never reaches the text box there. The base class probably doesn't fill it either, because the box belongs to this page. The owner sees an empty box, takes it to mean that there is no CSS or that it is a place to add some, and the save replaces everything.

An example makes the loss concrete. Suppose the stored value is "body{color:red}" and the owner wants links in blue as well. Today the box is blank, the owner types "a{color:blue}", and UpdateSkin receives only "a{color:blue}", so the body rule is gone. When the box opens with the stored value, the owner adds to it and UpdateSkin receives both rules. The save itself needs no change, because replacing the whole value is right once the box shows the whole value.

I could instead make the save append the typed text to the stored CSS. That would stop the loss, but it would leave no way to correct or delete a rule, and pressing save twice would double the text. Showing the current value keeps the box as the full picture of what is stored, which matches how btSave_Click already treats it.

The fill has to stay inside the first-load branch. Page_Load runs before the button's click handler, so filling the box on a postback would overwrite what the owner just typed, and the save would write the old value back. I put the assignment in a small method, BindSecondaryCss, called next to MyDataBind(true), with a comment saying why it must not run on postbacks.

This changes one habit: pressing save on an untouched box currently stores an empty value, and from now on it stores the same CSS again. That is the point of the change. An owner who wants no custom CSS empties the box and saves, and the handler still passes the empty text through.

The second gap is in applying a skin. Custom CSS is often written against the class names and colours of one skin, and it can make the next one look broken. Dropping it currently takes two steps: apply the skin, then go back and save an empty box. Since UpdateSkin already takes the skin path and the CSS in one call, the useskin branch can do both at once if the request says so.

I read the choice from a ClearCss request parameter, using the same ReadParamsString helper and empty-string fallback that this branch uses for SkinPath. Only the value 1 asks for clearing. A missing parameter, an empty one, 0 or any other text keeps the CSS. For an option that deletes something the owner wrote, keeping is the safe reading of anything unclear, and it means every existing useskin link behaves as before.

With stored CSS "body{color:red}", a request carrying Action=useskin and a SkinPath passes "body{color:red}" to UpdateSkin today, and still does afterwards. The same request with ClearCss=1 added passes the same CSS today, because the parameter is ignored, and will pass an empty string instead. An empty string is also what saving an emptied box sends, so storage sees no new kind of value. The 200-point deduction that follows is the same in both cases: the option is about the CSS and does not alter the price.

The owner should be told when the CSS has gone. The success text "修改皮肤设置成功！" stays for the ordinary case, and the clearing case gets its own text, "修改皮肤设置成功，自定义Css已清除！". I choose the message after the member update, where the success page is already built, so it can only appear once both calls have returned.

That gives the page three success messages where it has two now, while the links under them are the same every time. Both handlers currently build the same pair of three-element arrays: back to skin settings, to the control panel and to the blog home. I move that into one method, ShowSkinSucceed, that takes the message, so the new outcome cannot end up with different links. The link texts, their order and their addresses stay as they are. Both calls also stay inside their try blocks, so an exception from Handler.Succeed still reaches the same catch.

I considered a separate action that only clears the CSS and leaves the skin alone. It isn't needed: once the box shows the stored text, emptying it and saving already does that job through the existing button. The option earns its place only where the CSS is carried along without the owner seeing it, which is the skin change.

Two things outside this code are worth checking. The apply links in the page markup will probably want a second variant that carries ClearCss=1, since the option only takes effect when a request sends it. MyBlogData also has to be read fresh after an update. If it is cached somewhere, the box could briefly show the previous CSS, though the skin change would probably suffer from the same staleness today.

Tests should pin the first load with stored CSS, where the box holds exactly that text, and a postback with different typed text, where UpdateSkin receives the typed text and not the stored one. For useskin they should cover no ClearCss, ClearCss=0 and ClearCss=1, checking the CSS passed on, the message shown and an equal deduction of 200 in each. A check that the three links match after saving CSS and after applying a skin would guard the shared method.

@@ -4,6 +4,10 @@
  * Action parameter asks to apply a skin. The list is bound on first load and rebound by the pager
  * without recounting. Applying a skin costs 200 points from the blog owner's member record, while
  * saving CSS keeps the current skin path.
+ *
+ * The CSS text box opens with the blog's saved CSS, so a save edits that text instead of starting
+ * from nothing. Applying a skin carries the saved CSS over unless the request also has ClearCss=1,
+ * which drops it together with the old skin.
  */
 using System;
 using System.Web;
@@ -50,6 +54,7 @@
             if (!IsPostBack)
             {
                 MyDataBind(true);
+                BindSecondaryCss();
             }
         }
         /// <summary>
@@ -80,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the blog's saved secondary CSS into the text box, so the owner edits what is already
+        /// stored. Call it on first load only: Page_Load runs before btSave_Click, so filling the
+        /// box on a postback would overwrite what the owner typed.
+        /// </summary>
+        void BindSecondaryCss()
+        {
+            this.tbSecondaryCss.Text = this.MyBlogData.SecondaryCss;
+        }
+
         protected void btSave_Click(object sender, EventArgs e)
         {
             try
@@ -89,17 +104,7 @@
                 // text box contents.
                 MyBlog.UpdateSkin(this.MyBlogData.ID, this.MyBlogData.SkinPath, tbSecondaryCss.Text);
 
-                string[] Text = new string[3];
-                string[] Url = new string[3];
-                Text[0] = "返回皮肤设置";
-                Url[0] = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName;
-                Text[1] = "返回控制面板";
-                Url[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
-                Text[2] = "返回博客首页";
-                Url[2] = MyBloggerUrl + "/Default" + ExtensionName;
-
-                Handler.Succeed("保存自定义Css成功！",
-                    Text, Url);
+                ShowSkinSucceed("保存自定义Css成功！");
             }
             catch (Exception Exp)
             {
@@ -108,6 +113,33 @@
                     Request.RawUrl,
                     Exp);
             }
+        }
+        /// <summary>
+        /// Tells whether a useskin request asks to drop the blog's custom CSS. Only ClearCss=1 does;
+        /// a missing parameter or any other value keeps the CSS.
+        /// </summary>
+        bool ReadClearCss()
+        {
+            string ClearCss = Caltenix.Web.Request.ReadParamsString("ClearCss", string.Empty).Trim();
+            return ClearCss == "1";
+        }
+        /// <summary>
+        /// Shows the success page with the given message and the links shared by every outcome of
+        /// this page: skin settings, control panel and blog home.
+        /// </summary>
+        void ShowSkinSucceed(string Message)
+        {
+            string[] Text = new string[3];
+            string[] Url = new string[3];
+            Text[0] = "返回皮肤设置";
+            Url[0] = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName;
+            Text[1] = "返回控制面板";
+            Url[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
+            Text[2] = "返回博客首页";
+            Url[2] = MyBloggerUrl + "/Default" + ExtensionName;
+
+            Handler.Succeed(Message,
+                Text, Url);
         }
         void UpdateSkin()
         {
@@ -133,9 +165,18 @@
                         string SkinPath = Caltenix.Web.Request.ReadParamsString("SkinPath", string.Empty);
                         Braletro.Blog.BusinessRules.Blog MyBlog = new Braletro.Blog.BusinessRules.Blog();
 
-                        // The skin path is taken straight from the SkinPath parameter, and the
-                        // existing secondary CSS is passed back unchanged.
-                        MyBlog.UpdateSkin(this.MyBlogData.ID, SkinPath, this.MyBlogData.SecondaryCss);
+                        // The existing secondary CSS is passed back unchanged unless the request
+                        // asks to clear it, in which case an empty text is stored, the same as
+                        // saving an emptied text box.
+                        bool ClearCss = ReadClearCss();
+                        string NewSecondaryCss = this.MyBlogData.SecondaryCss;
+                        if (ClearCss)
+                        {
+                            NewSecondaryCss = string.Empty;
+                        }
+
+                        // The skin path is taken straight from the SkinPath parameter.
+                        MyBlog.UpdateSkin(this.MyBlogData.ID, SkinPath, NewSecondaryCss);
 
                         //扣除积分
                         MemberEntity.Score = MemberEntity.Score - 200;
@@ -144,17 +185,12 @@
                         MyMember.Update(MemberEntity);
 
                         //提示
-                        string[] Text = new string[3];
-                        string[] Url = new string[3];
-                        Text[0] = "返回皮肤设置";
-                        Url[0] = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName;
-                        Text[1] = "返回控制面板";
-                        Url[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
-                        Text[2] = "返回博客首页";
-                        Url[2] = MyBloggerUrl + "/Default" + ExtensionName;
-
-                        Handler.Succeed("修改皮肤设置成功！",
-                            Text,Url);
+                        string Message = "修改皮肤设置成功！";
+                        if (ClearCss)
+                        {
+                            Message = "修改皮肤设置成功，自定义Css已清除！";
+                        }
+                        ShowSkinSucceed(Message);
                     }
                     catch (Exception Exp)
                     {
